The custom message box leaves no trace of what it asked or what the user answered. When someone later questions a prompt (for example, a version check that was declined), there is nothing to go on. Record the question, the buttons offered, and the result returned.

Today the constructor puts `messageText` into `MessageLabel` and hides either Yes/No or OK depending on `isOKButtonOnly`. The click handlers only set `DialogResult`. Nothing is written to any diagnostic output at either point. The form is topmost and modal, and it is probably used for decisions such as the version-check prompt. A user's Yes or No therefore disappears as soon as the dialog closes. The only record is whatever the caller chooses to do with the result.

I want two trace points. The first goes at the end of the constructor and records the message text and which button set was left visible. The second records the result when the form closes. I could add a trace line to each of `btnYes_Click`, `btnNo_Click` and `btnOk_Click`, but that misses any close that does not go through a button. Overriding `OnFormClosed` gives one place that always runs and sees whatever `DialogResult` holds at that moment. It also gets `e.CloseReason`, which helps tell a button click apart from some other way of closing. The handlers stay untouched, so callers still get exactly the same `DialogResult`.

I use `System.Diagnostics.Trace.WriteLine` because it is standard, costs almost nothing with no listener attached, and can be routed by configuration. I write it fully qualified, the way this class already writes `System.EventArgs` and `System.Windows.Forms.DialogResult`, so no new using directive is needed. A null `messageText` is fine: `string.Format` renders it as empty. `base.OnFormClosed(e)` is still called so that `FormClosed` subscribers keep working.

Here is an example. Say `messageText` is "Download now?" and `isOKButtonOnly` is false, and the user clicks No. Today nothing is traced. With the change, the trace gets "MessageBoxEx created (Yes/No): Download now?" and then "MessageBoxEx closed with No (…)", followed by the close reason. With `isOKButtonOnly` true and OK clicked, the lines read "created (OK only)" and "closed with OK". A test with a trace listener attached should check both lines and that the button visibility is unchanged.

@@ -51,6 +51,12 @@
             {
                 this.OkButton.Visible = false;
             }
+            // Record what was asked and which buttons were offered, so the result traced on
+            // close can be matched to the question.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "MessageBoxEx created ({0}): {1}",
+                isOKButtonOnly ? "OK only" : "Yes/No",
+                messageText));
         }
         
         private void btnYes_Click(object sender, System.EventArgs e)
@@ -66,6 +72,19 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        
+        /// <summary>
+        /// Traces the DialogResult the form holds when it closes, together with the close reason,
+        /// whether or not a button was used to close it.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "MessageBoxEx closed with {0} ({1})",
+                this.DialogResult,
+                e.CloseReason));
+            base.OnFormClosed(e);
         }
         
         /// <summary>
